Sections 80GG, 80CCD1B, 80CCC, 80CCD, 80CCG and 80TTA cap the employee's figure, but the result row never says what the cap was: the max-amount column is always zero. Someone checking a row cannot tell whether a figure is what was declared or what was left after the limit, nor how much room remained in the combined 150000.

For these sections, whenever the row is written, the max-amount column should hold the limit that applied to that employee, never below zero. The deduction, total, adjusted and remarks columns must keep today's values, and the existing calls must work unchanged.

The result row already has a place for the limit, Fields.DeductionMaxAmt, but every capped section writes a literal zero into it, and writes it twice. The limit is known at that moment, because the line just above has passed it to CommonFunctions.GetMinimum, and then it is dropped. The header comment even records that the max-amount column is set to zero. So this is less a wrong calculation than a figure the code has in hand and does not report.

The loss matters most where the limit is not a constant. For 80GG, 80CCD1B, 80CCG and 80TTA a reader could look up 24000, 50000, 25000 or 10000. For 80CCC the limit is 150000 less deduction80C, and for 80CCD it is the smaller of compSalary and what is left of 150000 after two other totals. Nobody can recover those from the row alone, and they differ for each employee.

Take 80CCC with deduction80C at 120000 and a declared 45000. Today GetMinimum picks 30000, the three amount columns receive 30000, and DeductionMaxAmt receives 0. With the change the amount columns still receive 30000 and DeductionMaxAmt receives 30000 too, so it is plain that the section is at its ceiling. With a declared 12000 the amounts stay 12000 and the limit column still says 30000, which shows 18000 of unused room.

80CCD needs more care because two caps apply in turn. With deduction80C 100000, deduction80CCC 30000, a combined amount of 25000 and compSalary 40000, the present lines keep 25000 after the salary cap and then cut it to 20000. The limit to report is the smaller of 40000 and 20000, so 20000. If compSalary were 18000 instead, the amount would come out as 18000 and the reported limit would be 18000 as well. Reporting only the remainder of the 150000 would be misleading in that second case, since it would suggest 2000 of room that the salary cap does not allow.

The remainder can go negative when the totals passed in exceed 150000. Today the negative value goes into GetMinimum and CheckNegative then holds the result at zero. A negative number makes no sense as a reported limit, so I hold the remainder at zero before using it. That cannot alter the deduction: the smaller of any amount and a negative number ends at zero after CheckNegative, and so does the smaller of any amount and zero. I keep the outer CheckNegative, because a negative declared amount is also held at zero today and that should stay.

For 80GG, 80CCD1B, 80CCG and 80TTA there is no CheckNegative around the minimum, and I leave it that way. Adding one would change the figure for a negative input, which nobody asks for. This is also why the shared writing step should receive an amount that is already capped, and not do the capping itself. The sections do not all cap by exactly the same rule, and a helper that tried to cover them would either change a result or need a switch.

What the six sections do share is the writing. Each fills the amount, total and adjusted columns with one value, zeroes the remarks and then sets the max-amount column, and 80CCC merely does it in a different order. One private method, WriteCappedDeduction, taking the row, the allowed amount and the limit, covers that. The order of assignments to separate columns of one row should not matter to the finished row, unless some column-changed handler is attached to the table, which I think unlikely.

The smallest alternative is to replace the final zero in each section with the number. I decide against it because the same literal would then stand in two places per section, once in the cap and once in the report. When a limit is next revised, it would be easy to change one and forget the other, and the row would then state a limit that was not applied. Private constants used for both purposes rule that out, and the 150000 that 80CCC and 80CCD share becomes a single value.

I also consider leaving the zero in place and offering the limit on request, through an extra argument or a key in hsh. That would leave every present caller with the same uninformative column until it opted in, while the column exists for exactly this purpose. The signatures therefore stay as they are, and the calls that hand over a row, the parameter dictionary and the earlier totals compile and behave as before, apart from the one column that now carries a figure.

That column is the difference to watch. Code that reads DeductionMaxAmt gets 24000 where it got 0, and something that totals the column or hides it when zero would show the change. I expect such readers to be display code that is better off with the real value, but it still has to be checked. So does the column's type: the present code stores an integer zero there, and the new value is a double. If the column holds whole numbers, a remainder with paise would probably be rounded in the report, though the amount columns are not touched by that.

80CCG has two particular points. Its limit applies to half of the declared amount, so the value to report is 25000 and not 50000: a declared 60000 halves to 30000, is cut to 25000, and the row says 25000 in both the amounts and the limit. Its writes also sit inside the check that GetGrossTotalIncome() is at most 1200000. Above that threshold nothing is written today, and I keep the limit inside the same branch, so the max-amount column is left alone together with the others. Writing a limit there would suggest an entitlement that does not exist.

Zero remains a legitimate value in the column. It can mean that no cap on a declared amount applies to the section, or, for 80CCC and 80CCD, that nothing is left. With deduction80C at 160000, 80CCC gives zero in the amounts and zero as the limit, just as today, and that is the correct report. The two meanings do not clash within one section, since a section either has a cap or does not. The header comment has to say this, because its present sentence about the max-amount column being zero stops being true, as does the 80CCC comment that calls the limit negative.

A test should fix the limit column for each of the six sections, with one input above the cap and one below it, and check that the other four columns keep their present values. For 80TTA, a declared 12500 gives 10000 with limit 10000, and a declared 8000 gives 8000 with limit 10000 where the column holds 0 today. The below-cap input is the important one, because it catches a mistake where the allowed amount is written in place of the limit.

For the two sections that depend on earlier totals, the test should cover a remainder that is positive, exactly zero and negative. For 80CCD it should also include one case where compSalary is the tighter bound and one where the remainder is. A final case for 80CCG with income above 1200000 should confirm that the row is left untouched, including the max-amount column.

@@ -4,7 +4,10 @@
  * table of the salary data set, keyed by the employee ID held in hsh. Some also add the current
  * pay month's row from the monthly data table, and most then cap the sum at a fixed figure or at
  * what is left of a combined 150000 limit. The result goes into Deduction80CAmt, Total80CDed and
- * Deduction80CAdjAmt, with the remarks and max-amount columns set to zero. Deduction80C walks a
+ * Deduction80CAdjAmt, and the remarks column is set to zero. The max-amount column holds the limit
+ * that was applied when the section caps a declared amount, and zero when it does not. A limit of
+ * zero in a capped section means that nothing is left of the combined limit or of the salary
+ * figure. Deduction80C walks a
  * fixed list of pay items and hands each amount, with a remarks key, to Deduct80C, which updates a
  * running total by reference. Deduction80CCC and Deduction80CCD take already computed 80C (and
  * 80CCC) totals as arguments, so the caller has to run those calculations first.
@@ -18,6 +21,42 @@
 {
     public partial class TDSFunctions
     {
+
+        #region Capped deductions
+
+        // Limits of the sections that cap a declared amount. Each value is used both to cap the
+        // amount and to fill the max-amount column, so the reported limit is the applied one.
+
+        /// <summary>Limit on the 80GG amount.</summary>
+        private const double Limit80GG = 24000;
+
+        /// <summary>Limit on the 80CCD1B amount, declared and monthly together.</summary>
+        private const double Limit80CCD1B = 50000;
+
+        /// <summary>Limit shared by the 80C, 80CCC and 80CCD amounts.</summary>
+        private const double CombinedLimit80C = 150000;
+
+        /// <summary>Limit on the 80CCG amount, applied after the declared figure is halved.</summary>
+        private const double Limit80CCG = 25000;
+
+        /// <summary>Limit on the 80TTA amount.</summary>
+        private const double Limit80TTA = 10000;
+
+        /// <summary>
+        /// Writes the figures of a capped section into drResult. The amount, total and adjusted
+        /// columns get allowedAmt, the remarks column gets zero and the max-amount column gets
+        /// limitAmt. The caller has already applied the limit; no capping is done here.
+        /// </summary>
+        private static void WriteCappedDeduction(System.Data.DataRow drResult, double allowedAmt, double limitAmt)
+        {
+            drResult[Fields.Deduction80CAmt] = allowedAmt;
+            drResult[Fields.Total80CDed] = allowedAmt;
+            drResult[Fields.Deduction80CRemarks] = 0;
+            drResult[Fields.Deduction80CAdjAmt] = allowedAmt;
+            drResult[Fields.DeductionMaxAmt] = limitAmt;
+        }
+
+        #endregion
 
         #region Deduction80E
 
@@ -73,13 +112,9 @@
         {
             double Ded80GG = Conversion.C.Dbl(GetPayItemAmount(dsSalaryData.Tables[SalDB.Sal_Deduction80C], SalDB.Ded80GGAmt, Conversion.C.Str(hsh[Constants.EmpID])));
             // Example: a declared 30000 becomes 24000, while a declared 18000 is kept as 18000.
-            double Ded80GGAdmitAmt = CommonFunctions.GetMinimum(new double[] { Ded80GG, 24000 });
-            drResult[Fields.Deduction80CAmt] = Ded80GGAdmitAmt;
-            drResult[Fields.Total80CDed] = Ded80GGAdmitAmt;
-            drResult[Fields.Deduction80CRemarks] = 0;
-            drResult[Fields.DeductionMaxAmt] = 0;
-            drResult[Fields.Deduction80CAdjAmt] = Ded80GGAdmitAmt;
-            drResult[Fields.DeductionMaxAmt] = 0;
+            // The max-amount column shows 24000 in both cases.
+            double Ded80GGAdmitAmt = CommonFunctions.GetMinimum(new double[] { Ded80GG, Limit80GG });
+            WriteCappedDeduction(drResult, Ded80GGAdmitAmt, Limit80GG);
         }
 
         #endregion
@@ -125,14 +160,10 @@
             double ded80CCD1B = Conversion.C.Dbl(GetPayItemAmount(dsSalaryData.Tables[SalDB.Sal_Deduction80C], SalDB.Ded80CCD1BInvestment, Conversion.C.Str(hsh[Constants.EmpID]))) + (dr != null ? Conversion.C.Dbl(dr[Fields.Deduction80CAmt]) : 0);
             // Example: declared 30000 plus a monthly 25000 gives 55000, which is capped to 50000.
             // With no monthly row, a declared 30000 stays at 30000.
-            ded80CCD1B = CommonFunctions.GetMinimum(new double[] { ded80CCD1B, 50000 });
-
-            drResult[Fields.Deduction80CAmt] = ded80CCD1B;
-            drResult[Fields.Total80CDed] = ded80CCD1B;
-            drResult[Fields.Deduction80CRemarks] = 0;
-            drResult[Fields.DeductionMaxAmt] = 0;
-            drResult[Fields.Deduction80CAdjAmt] = ded80CCD1B;
-            drResult[Fields.DeductionMaxAmt] = 0;
+            // The max-amount column shows 50000 in both cases.
+            ded80CCD1B = CommonFunctions.GetMinimum(new double[] { ded80CCD1B, Limit80CCD1B });
+
+            WriteCappedDeduction(drResult, ded80CCD1B, Limit80CCD1B);
         }
 
         #endregion
@@ -546,15 +577,11 @@
             // using the same table as the other sections.
             double dedMax80CC = Conversion.C.Dbl(GetPayItemAmount(dsSalaryData.Tables[SalDB.Sal_Deduction80C], SalDB.DeductionMax, Conversion.C.Str(hsh[Constants.EmpID])));
             // Example: with deduction80C 120000, the limit is 30000, so a declared 45000 yields
-            // 30000. If deduction80C is above 150000, the limit is negative and the result is
-            // held at zero.
-            dedMax80CC = CommonFunctions.CheckNegative(CommonFunctions.GetMinimum(new double[] { dedMax80CC, 150000 - deduction80C }));
-            drResult[Fields.Deduction80CAdjAmt] = dedMax80CC;
-            drResult[Fields.Deduction80CAmt] = dedMax80CC;
-            drResult[Fields.Total80CDed] = dedMax80CC;
-            drResult[Fields.Deduction80CRemarks] = 0;
-            drResult[Fields.DeductionMaxAmt] = 0;
-            drResult[Fields.DeductionMaxAmt] = 0;
+            // 30000. If deduction80C is above 150000, the limit itself is held at zero, and the
+            // result is zero with it.
+            double limit80CCC = CommonFunctions.CheckNegative(CombinedLimit80C - deduction80C);
+            dedMax80CC = CommonFunctions.CheckNegative(CommonFunctions.GetMinimum(new double[] { dedMax80CC, limit80CCC }));
+            WriteCappedDeduction(drResult, dedMax80CC, limit80CCC);
         }
 
 
@@ -590,14 +617,13 @@
             // Example: deduction80C 100000 and deduction80CCC 30000 leave 20000. A declared 15000
             // plus a monthly 10000 gives 25000; with a salary of 40000 it stays 25000, and then
             // becomes 20000. If the two totals exceed 150000, the result is held at zero.
-            ded80CCD = CommonFunctions.CheckNegative(CommonFunctions.GetMinimum(new double[] { ded80CCD, 150000 - deduction80C - deduction80CCC }));
-
-            drResult[Fields.Deduction80CAmt] = ded80CCD;
-            drResult[Fields.Total80CDed] = ded80CCD;
-            drResult[Fields.Deduction80CRemarks] = 0;
-            drResult[Fields.DeductionMaxAmt] = 0;
-            drResult[Fields.Deduction80CAdjAmt] = ded80CCD;
-            drResult[Fields.DeductionMaxAmt] = 0;
+            double remaining80C = CommonFunctions.CheckNegative(CombinedLimit80C - deduction80C - deduction80CCC);
+            ded80CCD = CommonFunctions.CheckNegative(CommonFunctions.GetMinimum(new double[] { ded80CCD, remaining80C }));
+
+            // Both caps apply, so the limit to report is the tighter of the two. In the example
+            // above it is 20000; with a salary of 18000 it would be 18000.
+            double limit80CCD = CommonFunctions.GetMinimum(new double[] { compSalary, remaining80C });
+            WriteCappedDeduction(drResult, ded80CCD, limit80CCD);
 
 
 
@@ -628,13 +654,10 @@
                 // Example: a declared 60000 halves to 30000 and is capped to 25000. A declared
                 // 40000 halves to 20000 and is kept.
                 double ded80CCG = num80CCG_amt / 2;
-                ded80CCG = CommonFunctions.GetMinimum(new double[] { ded80CCG, 25000 });
-                drResult[Fields.Deduction80CAmt] = ded80CCG;
-                drResult[Fields.Total80CDed] = ded80CCG;
-                drResult[Fields.Deduction80CRemarks] = 0;
-                drResult[Fields.DeductionMaxAmt] = 0;
-                drResult[Fields.Deduction80CAdjAmt] = ded80CCG;
-                drResult[Fields.DeductionMaxAmt] = 0;
+                // The reported limit is the one on the halved figure. Above the income threshold
+                // the max-amount column is left unwritten like the other columns.
+                ded80CCG = CommonFunctions.GetMinimum(new double[] { ded80CCG, Limit80CCG });
+                WriteCappedDeduction(drResult, ded80CCG, Limit80CCG);
             }
         }
 
@@ -651,13 +674,9 @@
         public static void Deduction80TTA(System.Data.DataSet dsSalaryData, System.Data.DataRow drResult, System.Collections.Specialized.HybridDictionary hsh, System.Data.DataTable dtMonthlyData, double deduction80C, double GTI)
         {
             double num80tta_amt = Conversion.C.Dbl(GetPayItemAmount(dsSalaryData.Tables[SalDB.Sal_Deduction80C], SalDB.Ded80TTAAmt, Conversion.C.Str(hsh[Constants.EmpID])));
-            double ded80TTA = CommonFunctions.GetMinimum(new double[] { num80tta_amt, 10000 });
-            drResult[Fields.Deduction80CAmt] = ded80TTA;
-            drResult[Fields.Total80CDed] = ded80TTA;
-            drResult[Fields.Deduction80CRemarks] = 0;
-            drResult[Fields.DeductionMaxAmt] = 0;
-            drResult[Fields.Deduction80CAdjAmt] = ded80TTA;
-            drResult[Fields.DeductionMaxAmt] = 0;
+            // The max-amount column shows 10000 whether or not the declared amount reaches it.
+            double ded80TTA = CommonFunctions.GetMinimum(new double[] { num80tta_amt, Limit80TTA });
+            WriteCappedDeduction(drResult, ded80TTA, Limit80TTA);
         }
 
 
